Pressing "Later" on a follow-up hides everything about that order for a flat three days, even when the cake is due sooner. A missing-details note put off two days before the date stays hidden until the date has gone by, so the one reminder that could still help is never seen again. A hidden order should come back as its due date approaches, arrives and passes, including orders already hidden or whose date has since moved. Orders due further out keep the full three days, undo still works, and the toast should say truthfully when the order returns.

The silence today is one comparison. Both passes in `For` skip an order while `order.FollowUpAfter > now`, and `Later` always sets that moment to `DateTime.Now.AddDays(QuietDays)`, which is three days. Nothing on that path looks at `DueAt`, so a cake for next month and a cake for tomorrow are put off for exactly the same time.

That hurts most in the missing-details pass, because it also skips any order whose `DueAt.Date` is before today. Take an order due Wednesday at 14:00 with details missing, and "Later" pressed on Monday at 10:00. `FollowUpAfter` becomes Thursday 10:00. The order is skipped for the rest of Monday, all of Tuesday and all of Wednesday, and by Thursday its date is in the past, so the same line skips it for good. One press has turned a postponement into a dismissal, and the toast only says "Hidden for 3 days."

What I want is for the silence to give way on the days when the order's situation really changes: the day before it is due, the due day, and the day after, when it counts as passed. With a margin of one day around the due date, `QuietUntil` walks the midnights after the press that fall inside the window and returns the first one within that margin. If none qualifies, it returns the plain three-day end. For the Monday example the first midnight is Tuesday, one day before Wednesday, so the order is back on Tuesday. Pressing again on Tuesday hides it until Wednesday, and pressing on Wednesday hides it until Thursday. Each press still buys the rest of that day.

The obvious alternative is to have `Later` store a shorter `FollowUpAfter`. That is less code, but it only helps future presses, and it freezes the due date as it stood at that moment. If the client moves the cake forward from next week to tomorrow, the stored silence would still cover it. The class describes itself as derived, never stored, so I prefer to work the early return out when the list is built. The stored value keeps its present meaning, and orders that are already hidden benefit without any change to saved data.

Deriving it needs the moment of the press, which is not on the record. Since `Later` stores the press plus `QuietDays`, subtracting `QuietDays` gives it back. This assumes the date is normally set through `Later`; if something else sets it further ahead, the computed press lies later and the order simply stays quiet at least until then. `IsQuiet` first checks that the stored date is still ahead, so expired silences cost nothing, and an order without a date is never quiet. The result can never be later than `FollowUpAfter`, so no order is hidden longer than it is now.

I considered exempting completed or cancelled orders from the early return, and decided against it. The status can change during the window: an order that came back on its due day and is then marked completed would fall silent again for the remainder of the three days, which is stranger than one extra reminder. Letting the date alone decide keeps the rule easy to explain.

For orders further out little changes. Pressed on Monday at 10:00, a cake due in two weeks still returns on Thursday at 10:00. A cake due on Friday returns at the start of Thursday rather than at 10:00, because Thursday is the day before; those few hours are acceptable. An order whose date passed yesterday or earlier gets the full window, since every later midnight is more than one day away from it.

The toast has to follow the same rule or it would make a false promise. `Later` takes a single reading of the clock, uses it for the stored date, and words the message from `QuietUntil`: "Hidden until tomorrow.", "Hidden until Thursday.", or the existing "Hidden for 3 days." when the window is whole or the order isn't found. The previous date is still read before the change, so undo restores it as before, null included. The dashboard's "Later" action and the main window's count of orders needing a call both go through this class, so neither needs touching, though the count can now rise sooner.

Tests should set `FollowUpAfter` and `DueAt` relative to the present. With a silence ending one day from now, an order due tomorrow and missing details must be listed, while one due in ten days must stay hidden. With a silence ending three days from now, the order due tomorrow must still be hidden, which proves that a fresh press works. Moving a hidden order's date from ten days out to tomorrow should bring it back in the first setup, and the toast wording deserves one case for each of its three forms.

@@ -11,8 +11,12 @@
 /// cref="Order.FollowUpAfter"/>) lives on the record.</summary>
 public static class FollowUps
 {
-    /// <summary>The "later" button's window, and its undo's.</summary>
+    /// <summary>The "later" button's longest window. An order close to its date comes back
+    /// sooner, see <see cref="QuietUntil"/>.</summary>
     public const int QuietDays = 3;
+
+    /// A hidden order comes back on each day this close to its due date, before or after.
+    const int WakeMarginDays = 1;
 
     /// How long a quote waits for a yes/no before the slip reminds you.
     const int QuoteWaitDays = 2;
@@ -27,9 +31,9 @@
         var open = new List<FollowUp>();
         foreach (var order in orders)
         {
-            // The later button silences everything about an order until FollowUpAfter, including a
-            // missing-details note.
-            if (order.Status == OrderStatus.Cancelled || order.FollowUpAfter > now) continue;
+            // The later button silences everything about an order, including a missing-details
+            // note, until FollowUpAfter or until its due date gets close, whichever is first.
+            if (order.Status == OrderStatus.Cancelled || IsQuiet(order, now)) continue;
             switch (order.Status)
             {
                 // The date's gone by and none of it was ever a sale.
@@ -52,7 +56,7 @@
         foreach (var order in orders)
         {
             // This pass also runs for cancelled orders, but only those due from today to 30 days out.
-            if (order.FollowUpAfter > now || order.DueAt.Date < today || order.DueAt.Date > today.AddDays(30)) continue;
+            if (IsQuiet(order, now) || order.DueAt.Date < today || order.DueAt.Date > today.AddDays(30)) continue;
             var missing = OrderChecks.Missing(order);
             if (missing is { Count: > 0 })
                 open.Add(new(order, FollowUpKind.MissingDetails, string.Join(" · ", missing)));
@@ -62,6 +66,36 @@
         return open.OrderBy(f => f.Kind).ThenBy(f => f.Order.DueAt).ToList();
     }
 
+    /// Whether the later button still hides this order. The record only holds the end of the full
+    /// window, so the moment of the press is worked back from it.
+    private static bool IsQuiet(Order order, DateTime now) =>
+        order.FollowUpAfter is { } until && until > now
+        && QuietUntil(order, until.AddDays(-QuietDays)) > now;
+
+    /// When an order hidden at <paramref name="pressed"/> comes back: after the full window, or at
+    /// the start of the first later day that is the eve of its due date, the date itself or the
+    /// day after.
+    private static DateTime QuietUntil(Order order, DateTime pressed)
+    {
+        var until = pressed.AddDays(QuietDays);
+        var due = order.DueAt.Date;
+        // Starts on the day after the press, so a press always buys the rest of its own day.
+        for (var day = pressed.Date.AddDays(1); day < until; day = day.AddDays(1))
+        {
+            if (Math.Abs((day - due).Days) <= WakeMarginDays) return day;
+        }
+        return until;
+    }
+
+    /// The toast's wording for how long the order stays hidden.
+    private static string HiddenFor(Order? order, DateTime pressed)
+    {
+        if (order is null) return $"for {QuietDays} days";
+        var wake = QuietUntil(order, pressed);
+        if (wake == pressed.AddDays(QuietDays)) return $"for {QuietDays} days";
+        return wake == pressed.Date.AddDays(1) ? "until tomorrow" : $"until {wake.DayOfWeek}";
+    }
+
     private static string Ago(DateTime since)
     {
         // Whole days, rounded down: 47 hours is "yesterday", 23 hours is "today".
@@ -69,15 +103,19 @@
         return days switch { < 1 => "today", 1 => "yesterday", _ => $"{days} days ago" };
     }
 
-    /// Hides an order's follow-ups for <see cref="QuietDays"/> days, with a toast whose button
-    /// puts the previous date back.
+    /// Hides an order's follow-ups for <see cref="QuietDays"/> days, or less when its date is
+    /// close, with a toast whose button puts the previous date back.
     public static void Later(int orderId, Action changed)
     {
         // The previous date is read before the change so the undo can restore it, including a
         // null.
-        var previous = Store.Find(orderId)?.FollowUpAfter;
-        Store.Change(orderId, "followup", new FollowUpRequest(DateTime.Now.AddDays(QuietDays)));
+        var order = Store.Find(orderId);
+        var previous = order?.FollowUpAfter;
+        var pressed = DateTime.Now;
+        var hidden = HiddenFor(order, pressed);
+        // Always the full window: the early return is derived from it and the current due date.
+        Store.Change(orderId, "followup", new FollowUpRequest(pressed.AddDays(QuietDays)));
         changed();
-        Ui.Toast($"Hidden for {QuietDays} days.", "Undo", () => { Store.Change(orderId, "followup", new FollowUpRequest(previous)); changed(); });
+        Ui.Toast($"Hidden {hidden}.", "Undo", () => { Store.Change(orderId, "followup", new FollowUpRequest(previous)); changed(); });
     }
 }
